Every command registered on an InteractableModel starts at the same moment when the interaction begins, so an interactable cannot have one command wait for another, such as an effect that must follow an animation. Callers should be able to give AddInteractionCommand a stage number. Commands in one stage run together, each stage waits for the one before it, and the interaction ends after the last. Commands added without a number must behave as they do today. An interaction that is already over, even one stopped by its own start handler, must start no stage and must not end twice.

The model keeps its commands in one flat list. When Interact runs with StopsAutomatically set, it copies that whole list into busyInteractionCommands, subscribes to each doneEvent and calls Execute on every command in one pass. HandleDoneExecutingEvent then counts them down and ends the interaction when the list is empty. Nothing in that flow can express "this one after that one": registration order only decides which Execute comes first within the same call.

That matters because these are latent commands, which may take many frames. The torch interactable, for instance, registers a command tied to the main character's animator. Anything that should follow such a command currently needs a wrapper command that sequences others by hand, or a second interactable chained from the end event. Sequencing belongs here, because this class already knows when each command is done.

The simplest answer would be a boolean that switches the model from all-at-once to one-by-one. I decide against it because the two behaviours are rarely wanted in pure form: a sound and a particle effect may need to run together, but only after an animation. A stage number per command covers both extremes and the mix. If all commands share a stage, they run as they do now; if each has its own, they form a strict sequence.

It also keeps compatibility simple. The one-argument AddInteractionCommand delegates to the new overload with stage 0, so every existing registration lands in a single stage. Existing calls compile unchanged and their commands still start together, in registration order. Negative numbers are allowed, which lets a caller put something ahead of commands that were registered without a stage.

For storage I use a small private CommandStage class holding an order and a list of commands, kept in a list sorted by that order. Sorting on insertion means Interact never has to sort. GetOrAddStage finds the first stage whose order is not below the requested one, reuses it if the order matches, and otherwise inserts the new stage in front of it, or at the end when there is none. With stages 0 and 5 present, asking for 2 inserts at index 1.

At the start of an interaction the stages are copied into a queue, pendingStages. Today's code already works from a copy taken after the start event, so commands registered or removed mid-interaction do not disturb the current run. I keep both the copy and its timing, so a start handler that registers a command still has it included. Reading the live stages each time one finishes would give later stages a different rule from the first.

StartNextStage takes one stage off the queue, adds its commands to the busy list, subscribes to all of them and only then executes them. Subscribing before the first Execute is essential: a command may finish inside Execute, and the stage must not look finished while siblings have yet to start. The dequeued list is private to the call, so it can be walked directly while completions edit the busy list, and the extra copy the present code makes becomes unnecessary.

When the busy list empties, the done handler now has two outcomes. If stages are waiting, it starts the next one immediately; otherwise it ends the interaction. I start the next stage there and not in Update because synchronous commands should still let an interaction complete before Interact returns. Waiting for a frame would insert a delay between stages that nobody asked for.

Take command A, which finishes on its third update, and command B, which finishes inside Execute. Under the present lines, Interact executes both: B completes during that call, while A runs on alone until the third update ends the interaction. With A in stage 0 and B in stage 1, Interact executes only A. The third Update finishes A, the handler finds one waiting stage, B executes and completes, and the end event is raised within that same Update. If both are added without a stage, the sequence matches today's exactly.

Update walks a copy of the busy list, which suits stages well. Commands started in the middle of a pass are not in that copy, so they normally receive their first update on the next call. That matches how a command started by Interact waits for the following Update, and I note it in the comment there.

Stopping early needs care. InteractableController calls StopInteracting on whichever views are interacting, and that ending goes through OnInteractionStopped. If the queue survived it, leftover stages would leak into the next interaction. I therefore clear pendingStages alongside the busy list, before the end event is raised, so that an end handler which interacts again starts from a clean queue.

There is a related gap in Interact itself. If a handler of the start event stops the interaction, the present code carries on regardless: it executes the commands while IsInteracting is false and raises the end event again when they finish. With no commands registered, it raises the end event a second time straight away. With stages, a whole sequence would play after the stop, so Interact now returns if the interaction is over once the start event has been raised. Making the automatic branch an else also stops commands from starting when an end handler registers some during the empty case. A start handler that stops and then immediately interacts again still re-enters the method, and I leave that unusual pattern alone.

Removal and lookup have to follow the new storage. ContainsInteractionCommand searches every stage, and RemoveInteractionCommand takes the command out of the earliest stage that holds it, which within a single stage is still the first occurrence. An emptied stage must be dropped: the check for no commands counts stages, and a stage without commands would never raise a doneEvent, leaving the interaction stuck. The same command may sit in two stages; if they are adjacent and it is the last of the earlier one to finish, its second Execute happens inside its own doneEvent, so a command reused that way has to tolerate this, which still needs checking per command type.

Tests should pin down that a later stage does not execute until every command of the earlier one is done, that stages run in ascending order whatever the registration order, and that the end event fires once, after the last stage. They should also cover two commands without a stage starting together, an all-synchronous sequence ending before Interact returns, a stop during stage 0 that keeps stage 1 from ever starting, a start handler that stops the interaction and sees exactly one end event, and removal of the only command in a middle stage.

@@ -2,7 +2,9 @@
  * Tracks one interactable's interaction state: the conditions that must all pass before it starts,
  * the latent commands run while it lasts, and the input names that trigger it. Interact raises the
  * start event and then ends at once when no commands are registered. When StopsAutomatically is
- * true, it instead executes every command and stays interacting until each one reports done.
+ * true, it instead executes the commands stage by stage in ascending order: the commands of one
+ * stage run together, the next stage starts once each of them reports done, and the interaction
+ * ends after the last stage. Commands added without a stage number share stage 0.
  * Update must be called each frame to drive running commands, and StopInteracting ends an
  * interaction early; both endings raise the end event through OnInteractionStopped.
  */
@@ -12,7 +14,14 @@
 public class InteractableModel
 {
     private readonly List<ICondition> interactionConditions = new List<ICondition>();
-    private readonly List<ILatentCommand> interactionCommands = new List<ILatentCommand>();
+    /// <summary>
+    /// Registered commands grouped by stage, sorted by ascending order. No stage is ever empty.
+    /// </summary>
+    private readonly List<CommandStage> commandStages = new List<CommandStage>();
+    /// <summary>
+    /// Copies of the stages that the current interaction has yet to start; empty while idle.
+    /// </summary>
+    private readonly Queue<List<ILatentCommand>> pendingStages = new Queue<List<ILatentCommand>>();
     /// <summary>
     /// Commands started by the current interaction that have not yet raised doneEvent; empty while
     /// idle.
@@ -71,21 +80,24 @@
         IsInteracting = true;
         EventHelper.RaiseEvent(this, interactionEvent);
 
-        if (interactionCommands.Count == 0)
+        if (!IsInteracting)
+        {
+            // A start event handler stopped the interaction, which already raised the end event.
+            return;
+        }
+        if (commandStages.Count == 0)
         {
             // With no commands, the end event follows the start event within this call, so
             // IsInteracting is false again on return.
             OnInteractionStopped();
         }
-        if (StopsAutomatically)
-        {
-            busyInteractionCommands.AddRange(interactionCommands);
-            busyInteractionCommands.ForEach(c => c.doneEvent += HandleDoneExecutingEvent);
-            // A command that completes inside Execute raises doneEvent at once, which edits
-            // busyInteractionCommands, so the loop walks a copy. If every command finishes
-            // synchronously, the interaction ends before Interact returns.
-            var busyInteractionCommandsCopy = new List<ILatentCommand>(busyInteractionCommands);
-            busyInteractionCommandsCopy.ForEach(c => c.Execute());
+        else if (StopsAutomatically)
+        {
+            // The stages are copied up front, so commands added or removed from here on only
+            // affect the next interaction. If every command finishes synchronously, the
+            // interaction ends before Interact returns.
+            commandStages.ForEach(s => pendingStages.Enqueue(new List<ILatentCommand>(s.Commands)));
+            StartNextStage();
         }
     }
 
@@ -93,6 +105,7 @@
     {
         // Only commands still running are updated; the list is empty when idle. A command that
         // finishes during its update removes itself from the busy list, so the loop walks a copy.
+        // If that starts the next stage, its commands get their first update on the next call.
         new List<ILatentCommand>(busyInteractionCommands).ForEach(c => c.Update());
     }
 
@@ -103,12 +116,30 @@
         {
             busyInteractionCommands.Remove(command);
         }
-        // Only the last command to finish ends the interaction. With two commands, the first to
-        // finish just leaves one in the list.
+        // Only the last command of a stage to finish moves the interaction on. With two commands,
+        // the first to finish just leaves one in the list.
         if (busyInteractionCommands.Count == 0)
         {
-            OnInteractionStopped();
-        }
+            if (pendingStages.Count > 0)
+            {
+                StartNextStage();
+            }
+            else
+            {
+                OnInteractionStopped();
+            }
+        }
+    }
+
+    private void StartNextStage()
+    {
+        List<ILatentCommand> stageCommands = pendingStages.Dequeue();
+        // Every command is busy before the first one executes, so a command that completes inside
+        // Execute cannot finish the stage while others have yet to start. Completion edits
+        // busyInteractionCommands but never stageCommands, so the loop is safe.
+        busyInteractionCommands.AddRange(stageCommands);
+        stageCommands.ForEach(c => c.doneEvent += HandleDoneExecutingEvent);
+        stageCommands.ForEach(c => c.Execute());
     }
 
     public void StopInteracting()
@@ -122,8 +153,30 @@
 
     public void AddInteractionCommand(ILatentCommand command)
     {
-        // Duplicates are not rejected.
-        interactionCommands.Add(command);
+        AddInteractionCommand(command, 0);
+    }
+
+    /// <summary>
+    /// Adds a command to a stage. Stages run in ascending order, each one starting when all
+    /// commands of the previous one are done. Numbers may be negative and need not be contiguous.
+    /// </summary>
+    public void AddInteractionCommand(ILatentCommand command, int stage)
+    {
+        // Duplicates are not rejected, neither within a stage nor across stages.
+        GetOrAddStage(stage).Commands.Add(command);
+    }
+
+    private CommandStage GetOrAddStage(int order)
+    {
+        int index = commandStages.FindIndex(s => s.Order >= order);
+        if (index >= 0 && commandStages[index].Order == order)
+        {
+            return commandStages[index];
+        }
+        // Inserting in front of the first later stage keeps the list sorted.
+        var stage = new CommandStage(order);
+        commandStages.Insert(index >= 0 ? index : commandStages.Count, stage);
+        return stage;
     }
 
     public void RemoveInteractionCommand(ILatentCommand command)
@@ -132,12 +185,19 @@
         {
             throw new InvalidOperationException("Cannot RemoveInteractionConditions() when ContainsInteractionConditions() == false");
         }
-        interactionCommands.Remove(command);
+        // A command added more than once loses its registration in the earliest stage.
+        CommandStage stage = commandStages.Find(s => s.Commands.Contains(command));
+        stage.Commands.Remove(command);
+        if (stage.Commands.Count == 0)
+        {
+            // No command of an empty stage could report done, so the interaction would never end.
+            commandStages.Remove(stage);
+        }
     }
 
     public bool ContainsInteractionCommand(ILatentCommand command)
     {
-        return interactionCommands.Contains(command);
+        return commandStages.Exists(s => s.Commands.Contains(command));
     }
 
     public void AddInteractionConditions(ICondition condition)
@@ -165,7 +225,23 @@
         // end another interaction.
         busyInteractionCommands.ForEach(c => c.doneEvent -= HandleDoneExecutingEvent);
         busyInteractionCommands.Clear();
+        // Stages not yet started are dropped, so they do not run in a later interaction.
+        pendingStages.Clear();
         IsInteracting = false;
         EventHelper.RaiseEvent(this, interactionEndEvent);
     }
+
+    /// <summary>
+    /// Commands that start together, and the position of their stage among the others.
+    /// </summary>
+    private class CommandStage
+    {
+        public readonly int Order;
+        public readonly List<ILatentCommand> Commands = new List<ILatentCommand>();
+
+        public CommandStage(int order)
+        {
+            Order = order;
+        }
+    }
 }
